When one tutorial event matches two pausing comments, or a second one matches while the first is still open, both bubbles end up on screen together. Closing either one then resumes the game and fades the background out while the other is still showing.

Pausing comments should come up one at a time, in the order they matched, and the game should stay paused until the last is closed. The pause should be opened once per such run, not once per comment. Comments still waiting when "gameover" arrives should not appear afterwards. Ordinary comments and single pausing comments should behave as they do now.

The trouble sits in how the pausing list is walked when an event arrives. For every hidden comment whose appearMsg equals the event string, and whose subMsg is either empty or already recorded, the loop sends ShowPauseMenu and onTutorial with true, plays the background forward and activates the object. Nothing in that loop asks whether another pausing comment is already open, so each match is handled as if it were the only one.

EndPause is the other half. It plays the background in reverse and sends both messages with false, unconditionally. It keeps no count and doesn't look at what is still on screen. Opening can therefore happen several times while the first close undoes everything. That mismatch is the cause, and it shows up whether the two comments match the same event or the second matches later while the first is still up.

A concrete case: comments P and Q are registered as pausing in that order, both with appearMsg "b" and an empty subMsg. Today event "b" sends ShowPauseMenu true twice and leaves P and Q both active. When the player closes P, EndPause sends ShowPauseMenu false and fades the background, and Q stays on screen over a game that has been told to resume. Closing Q then sends the same two false messages again.

One remedy would be to count open comments and let EndPause undo the pause only when the count reaches zero. That keeps the game paused long enough, but the bubbles still pile up, and AddTutorialComments parents every object to one of just two anchors, so they may well overlap. A tutorial is meant to be read a step at a time, so I prefer to show one and hold the rest. A count would also drift for good if a comment were ever destroyed without sending EndPause.

So matching and showing become separate steps. The loop over the pausing list only puts matches into a queue. Afterwards, if no pausing comment is open, the next one is taken from the queue, the pause is opened and the object is activated. EndPause takes the next one too: if there is one, it is activated and nothing else happens, and if there is none, the existing three calls run as they do now. With P and Q, event "b" opens the pause once and shows P, the first EndPause shows Q with no messages sent, and the second EndPause closes the pause.

For a single pausing comment I want the sequence unchanged, including its order: ShowPauseMenu, then onTutorial, then the background, then SetActive. The object tagged "Pause" may only be findable once the menu has been shown, so I don't want to activate the comment first or shuffle those calls. Moving the three opening calls into one method beside EndPause keeps the order and makes the pair easy to compare.

The matching condition is currently written out twice, once for each list, with the subMsg test as a loop over every recorded string. That loop has no exit after a hit. Take one pausing comment with appearMsg "b" and subMsg "a", and the events "a", "a", "b". By the time "b" arrives, submsglist holds "a" twice, so the present lines send the opening messages twice for that single comment. A shared test using Contains answers yes once, and the pause is opened once.

For ordinary comments the shared test gives the same result as before. An empty subMsg passes at once, a recorded one passes, and an unrecorded one fails. Activating an already active object a second time added nothing useful, so the ordinary branch can shrink to a hidden check plus the match. I fold it in because leaving one copy of the nested loop beside a helper that says the same thing invites the two to diverge.

Waiting creates a state that didn't exist before: a comment that is hidden but already due. If its event arrives again during the wait, the hidden check alone would let it in a second time, and it would come up again after being closed or be found destroyed. The queue is therefore asked whether it already contains the object. The subMsg condition is judged when the event arrives and not when the comment finally appears, which matches the rule that an event cannot satisfy its own subMsg.

Destroyed objects need care in two spots. The loop already skips them because Unity reports them as null, and that stays. A comment could also be destroyed while it sits in the queue, so taking the next one passes over null entries until it finds a live object or runs out. The field for the open comment relies on the same rule: if that object vanishes without EndPause, the field reads as null and the next event can bring up whatever is waiting, so the queue is not stuck for good.

Then there is "gameover". Today it hides every ordinary comment and leaves the pausing ones alone. With a queue, a comment matched before the end of the game could surface after it, which would be odd, so "gameover" empties the queue. The dropped comments remain in TutorialCommentsPause and can match a later event. Because hiding runs before showing, a pausing comment whose own appearMsg is "gameover" is queued after the clearing and still appears. The comment already open is untouched and closes through EndPause as usual.

I considered letting disappearMsg drop waiting pausing comments as well, and decided against it. Pausing comments have never answered to that string, and a player who is still reading the first bubble would silently lose the second. Board movements also keep their timing: they play as the event arrives, even if its comment has to wait. Tying them to the moment of display would be a different feature, so a comment in CellMovement is enough to record the choice.

Callers need no change. LevelLoader registers comments through AddTutorialComments with the object, the pause string and the position as an int, and that contract is the same; the order of registration now also decides which of several matches comes first, which belongs in the summary. One thing still has to be checked in the comment component: how it detects the click. If it polls input each frame instead of reacting to a click callback, a comment activated during EndPause could take the same click as its own.

Tests should pin down the sequence of messages as much as what is visible. With P and Q on "b", only P is active and the opening messages are sent once; after one EndPause Q is active and no false message has gone out; after the second, both false messages go out once. Further cases are a second event arriving while P is open, the same event repeated while Q waits, Q destroyed while waiting, "gameover" during the wait, and the "a", "a", "b" sequence. A lone pausing comment should give the same call order as today.

@@ -1,10 +1,11 @@
 /*
  * Keeps tutorial comment bubbles in two lists, ordinary ones and ones that pause the game, and
  * shows or hides them as tutorial event strings arrive. Each event first hides and drops matching
- * comments and then shows waiting ones. Next it plays board movements tied to the same string, and
+ * comments and then shows hidden ones. Next it plays board movements tied to the same string, and
  * finally it records the string. A comment with a subMsg appears only once an earlier event has
- * recorded that subMsg. Showing a pausing comment opens the pause menu and fades in the
- * background, and EndPause, sent by the comment, undoes both.
+ * recorded that subMsg. Pausing comments are shown one at a time: the first opens the pause menu
+ * and fades in the background, and others that match while it is open wait for their turn. EndPause,
+ * sent by the comment, shows the next waiting one, or undoes the pause when none is left.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +22,11 @@
 	
 	private List<string> submsglist = new List<string>();
 	
+	// Pausing comments whose event has arrived but which are not shown yet, in the order they matched.
+	private Queue<GameObject> waitingPauseComments = new Queue<GameObject>();
+	// The pausing comment on screen, or null when none is open.
+	private GameObject openPauseComment = null;
+	
 	public enum BasePosition {
 		CENTER, LEFT
 	}
@@ -38,6 +44,7 @@
 		
 		// Recorded after the appear pass, so an event cannot satisfy its own subMsg. A comment
 		// with appearMsg "b" and subMsg "a" shows on event "b" only if "a" arrived earlier.
+		// This is judged when "b" arrives, even if a pausing comment then has to wait its turn.
 		submsglist.Add(msg);
 	}
 	#endregion
@@ -45,7 +52,8 @@
 	/// <summary>
 	/// objs holds the object, the pause string "yes" or "no", and the base position as a boxed int
 	/// (0 for CENTER, 1 for LEFT). Any other pause string parents the object but adds it to neither
-	/// list. Every registered object starts hidden.
+	/// list. Every registered object starts hidden. Pausing objects that match the same event are
+	/// shown one after another, in the order they were registered.
 	/// </summary>
 	public void AddTutorialComments(object[] objs) {
 		GameObject obj = (GameObject) objs[0];
@@ -81,10 +89,13 @@
 	#region Disappear Tutorial
 	public void DisappearTutorialComments(string msg) {
 		List<GameObject> removeList = new List<GameObject>();
-		// "gameover" hides every ordinary comment but keeps it listed. Other strings remove
-		// matching comments through a separate list, because removing inside the foreach would
-		// break the enumeration.
+		// "gameover" hides every ordinary comment but keeps it listed, and forgets which pausing
+		// comments were waiting. Those stay listed too, so a later event can still show them.
+		// Other strings remove matching ordinary comments through a separate list, because
+		// removing inside the foreach would break the enumeration.
 		if (msg == "gameover") {
+			waitingPauseComments.Clear();
+			
 			foreach(GameObject tutorialObj in TutorialComments) {
 				tutorialObj.SetActive(false);
 			}
@@ -105,21 +116,22 @@
 	}
 	#endregion	
 	#region Appear Tutorial
+	// True when the comment answers to msg and its subMsg, if it has one, is already recorded.
+	bool MatchesEvent(GameObject tutorialObj, string msg) {
+		TutorialComment comment = tutorialObj.GetComponent<TutorialComment>();
+		
+		if (comment.appearMsg != msg) {
+			return false;
+		}
+		
+		return comment.subMsg == string.Empty || submsglist.Contains(comment.subMsg);
+	}
+	
 	public void AppearTutorialComments(string msg) {
 		foreach(GameObject tutorialObj in TutorialComments) {
 			// Only hidden comments are considered, so a visible one is left as it is.
-			if (!tutorialObj.activeSelf) {
-				if (tutorialObj.GetComponent<TutorialComment>().appearMsg == msg) {
-					if (tutorialObj.GetComponent<TutorialComment>().subMsg == string.Empty) {
-						tutorialObj.SetActive(true);			
-					} else {	
-						foreach(string tmpMsg in submsglist) {
-							if (tutorialObj.GetComponent<TutorialComment>().subMsg == tmpMsg) {
-								tutorialObj.SetActive(true);
-							}
-						}
-					}
-				}
+			if (!tutorialObj.activeSelf && MatchesEvent(tutorialObj, msg)) {
+				tutorialObj.SetActive(true);
 			}
 		}
 		
@@ -128,44 +140,67 @@
 			// objects as null, so this check skips them. They are never removed by
 			// DisappearTutorialComments.
 			if (tutorialObj != null) {
-				if (!tutorialObj.activeSelf) {
-					if (tutorialObj.GetComponent<TutorialComment>().appearMsg == msg) {
-						if (tutorialObj.GetComponent<TutorialComment>().subMsg == string.Empty) {
-							GameObject.FindGameObjectWithTag("GameManager").SendMessage("ShowPauseMenu", true);
-							GameObject.FindGameObjectWithTag("Pause").SendMessage("onTutorial", true);
-							
-							commentbackground.Play(true);
-							
-							tutorialObj.SetActive(true);			
-						} else {	
-							foreach(string tmpMsg in submsglist) {
-								if (tutorialObj.GetComponent<TutorialComment>().subMsg == tmpMsg) {
-									GameObject.FindGameObjectWithTag("GameManager").SendMessage("ShowPauseMenu", true);
-									GameObject.FindGameObjectWithTag("Pause").SendMessage("onTutorial", true);
-									
-									commentbackground.Play(true);
-									
-									tutorialObj.SetActive(true);
-								}
-							}
-						}
-					}
+				// A comment that already waits is not queued again when its event repeats.
+				if (!tutorialObj.activeSelf && !waitingPauseComments.Contains(tutorialObj)
+						&& MatchesEvent(tutorialObj, msg)) {
+					waitingPauseComments.Enqueue(tutorialObj);
 				}
 			}
 		}
+		
+		// While a pausing comment is open the others wait, and EndPause brings them up.
+		if (openPauseComment == null) {
+			openPauseComment = TakeNextPauseComment();
+			
+			if (openPauseComment != null) {
+				BeginPause();
+				openPauseComment.SetActive(true);
+			}
+		}
 	}
 	#endregion
 	#region Pause & Cell control
+	// Opens the pause menu and fades in the background, once for a whole run of pausing comments.
+	void BeginPause() {
+		GameObject.FindGameObjectWithTag("GameManager").SendMessage("ShowPauseMenu", true);
+		GameObject.FindGameObjectWithTag("Pause").SendMessage("onTutorial", true);
+		
+		commentbackground.Play(true);
+	}
+	
+	// Sent by a pausing comment when it closes. The pause stays open as long as another one waits.
 	void EndPause() {
+		openPauseComment = TakeNextPauseComment();
+		
+		if (openPauseComment != null) {
+			openPauseComment.SetActive(true);
+			return;
+		}
+		
 		commentbackground.Play(false);
 		
 		GameObject.FindGameObjectWithTag("GameManager").SendMessage("ShowPauseMenu", false);
 		GameObject.FindGameObjectWithTag("Pause").SendMessage("onTutorial", false);
 	}
 	
+	// Removes and returns the next waiting pausing comment, or null when none is left. Comments
+	// destroyed while they waited are passed over.
+	GameObject TakeNextPauseComment() {
+		while (waitingPauseComments.Count > 0) {
+			GameObject next = waitingPauseComments.Dequeue();
+			
+			if (next != null) {
+				return next;
+			}
+		}
+		
+		return null;
+	}
+	
 	void CellMovement(string msg) {
 		// Asks the board for the movements tied to this string and plays only those of MESSAGE
-		// type; a movement without an OnPlay handler is tolerated.
+		// type; a movement without an OnPlay handler is tolerated. They play as the event arrives,
+		// even if a pausing comment for the same string still waits.
 		List<Movement> movementList = GameObject.FindGameObjectWithTag("GameBoard").GetComponent<GameBoard>().GetMovementsByMsg(msg);
 		
 		foreach (Movement movement in movementList) {
